A part type has both an ID and a name, but the class never says how it should be shown where another record refers to it. The framework is left to pick one property, so two types that share a name, or a type with no name yet, are hard to tell apart on a part.

Wherever a part type is referenced, show its ID and name together, and only the one that is filled in when the other is empty. The text should follow edits to either value and be usable for sorting and filtering, without storing anything new or adding a field to the default part type views.

The class carries two identifying strings, PartTypeID and PartTypeName, each with a setter that only calls SetPropertyValue for its own property. The attributes around NavigationItem set list options, an image and a navigation group, but none of them tells the framework which property stands for the object as a whole. Part has a PartType property that refers to this class, so the question of what text represents a part type comes up in everyday use and not only in the settings list.

Without a declared default property, XAF falls back on its own choice, which is probably the property with Name in it. That works until names repeat. Nothing in the PartTypeName setter stops two rows from having the same name, and nothing makes the name mandatory either. Take two types with the IDs BRG-S and BRG-L, both named Bearing: a reference to either probably reads Bearing today. A type with the ID MISC and no name probably gives a blank reference.

Pointing the default property at PartTypeID would be the smallest fix, but it trades one problem for another: the ID is distinct, yet a user choosing a type for a part wants to read the name. A combined text serves both. I add a read-only DisplayName and name it in a DefaultProperty attribute on the class. System.ComponentModel is probably imported already, since the class would be expected to use it for attributes like this one; I should confirm that before building.

For the value I prefer a PersistentAlias over plain string code in the getter. A plain getter would work on screen, but the database could not sort or filter by it, and lookups do both. With the alias, XPO can translate the expression to SQL, and EvaluateAlias computes the same expression in memory, so there is one definition of the format and no second copy to drift. An alias also has no column of its own, so the table stays as it is.

The expression has to deal with either half being empty. If the name is null or empty, the result is the ID; otherwise, if the ID is null or empty, the result is the name; otherwise the two are joined with a spaced hyphen. The second case matters while a new row is being filled in, when somebody may type the name first, and a text starting with a bare hyphen would look broken. With the new lines the two bearings read BRG-S - Bearing and BRG-L - Bearing, the nameless type reads MISC, and a row with only the name Bearing typed reads Bearing. When both are empty the result is just the empty ID.

A computed property does not announce its own changes. SetPropertyValue raises the notification for the property that was written, so an open view bound to the combined text would keep the old value after an edit. SetPropertyValue returns whether the value really changed, so both setters can call one small helper when it does. The helper stays quiet while the object is loading or saving, because setters may run then too, and a change notification at that moment could mark an object as modified that nobody has touched.

The new property would otherwise turn up as an extra field and column in the generated views, repeating what the ID and name already show. I hide it from the default list view and detail view. That should not affect its role as the default property, though lookup views customised in a saved application model may keep their own column and are worth checking. PartTypeID and PartTypeName keep their types, names and stored values, so code that assigns a PartType to a part compiles as before.

A test should pin down the four combinations of filled and empty ID and name, with null and empty strings treated alike. It should also check that changing either value raises a notification for DisplayName, that assigning the same value again raises none, and that loading a saved row leaves it unmodified. A query sorted by DisplayName against a real database would confirm that the expression translates for the provider in use.

@@ -22,6 +22,7 @@
     [CustomAttribute("DefaultListViewShowAutoFilterRow", "False")]
     [CustomAttribute("ImageName", "sitemap")]
     [NavigationItem("Settings")]
+    [DefaultProperty("DisplayName")] // Text shown wherever a part type is referenced
     
     
     public class PartType : XPLiteObject {
@@ -42,7 +43,9 @@
                 return fPartTypeID;
             }
             set {
-                SetPropertyValue<string>("PartTypeID", ref fPartTypeID, value);
+                if (SetPropertyValue<string>("PartTypeID", ref fPartTypeID, value)) {
+                    NotifyDisplayNameChanged();
+                }
             }
         }
         /// <summary>
@@ -55,7 +58,23 @@
                 return fPartTypeName;
             }
             set {
-                SetPropertyValue<string>("PartTypeName", ref fPartTypeName, value);
+                if (SetPropertyValue<string>("PartTypeName", ref fPartTypeName, value)) {
+                    NotifyDisplayNameChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// The ID and the name together, or whichever of them is filled in. As an alias it has no
+        /// column of its own, but it can still be sorted and filtered on in the database.
+        /// </summary>
+        [PersistentAlias("Iif(IsNullOrEmpty([PartTypeName]), [PartTypeID], " +
+            "Iif(IsNullOrEmpty([PartTypeID]), [PartTypeName], " +
+            "Concat([PartTypeID], ' - ', [PartTypeName])))")]
+        [VisibleInListView(false)]
+        [VisibleInDetailView(false)]
+        public string DisplayName {
+            get {
+                return (string)EvaluateAlias("DisplayName");
             }
         }
         [Size(SizeAttribute.Unlimited)]
@@ -103,6 +122,15 @@
             this.fLastUpdateUser = SecuritySystem.CurrentUser.ToString();
             this.fLastUpdateTime = DateTime.Now;
         }
+        /// <summary>
+        /// DisplayName is computed, so the setters it depends on announce its change. Nothing is
+        /// raised during loading or saving, when the user has not edited anything.
+        /// </summary>
+        void NotifyDisplayNameChanged() {
+            if (!IsLoading && !IsSaving) {
+                OnChanged("DisplayName");
+            }
+        }
         public PartType(Session session) : base(session) { }
 
         /// <summary>
